The response-time training tests check a player's rank in only a few spots. The table of forfeit, stale, capped and bot games compares points alone, so a rank that fails to drop with the points goes unnoticed. The mapping from points to rank is tried at three totals, which leaves most threshold edges unchecked. Nothing confirms the rank before the first game, or across several games in a row. Extend the tests to cover these gaps, including a stale game at a lower rank, and keep every existing check.

The rank a player sees is derived from the total points, so the two have to move together. The present tests look at both only when a quick move lifts 2 points to 3 and when a forfeit takes 3 points to 0. Everywhere else one of them is checked without the other, and that is where a mistake could hide.

The clearest gap is the theory over move type, forfeit, staleness, cap and bot. It finishes by comparing the total and the daily counter, and nothing else. Take its stale row: 8 points lose gold's penalty of 3 and become 5. If the training deducted the points but left `CurrentLevel` at `Flashy`, the present lines would still pass, because 5 and 0 are all they ask for. With the rank checked as well, that same fault fails at once, since 5 lies under silver's 6 and must read `Speedy`.

The rank can be added there without another column. Every existing row ends at 3, 4 or 5, which is the whole band from bronze up to just under silver, so each should finish at `Speedy` with `Flashy` next. The same two assertions serve the rows that lose points and the rows that earn nothing. For the latter they say that an ignored game leaves the rank alone. I prefer this to passing expected ranks through `InlineData`, because those columns would hold the same two values in every row.

Staleness has only one row, and it starts in silver. The comment there says the penalty belongs to the next level, but a fixed penalty of 3 would satisfy that row equally well. A second stale row starting at 5 separates the two readings. The next level is then silver, whose penalty is 2, so the total should be 3, while a fixed 3 would leave 2. It also ends in the same band, so the shared rank assertions hold for it. I stay away from a stale game below bronze or at the top rank, because what the next level means there would have to be checked in the training itself first.

The mapping test asks `GetPlayerCurrentLevelFromProgress` about 2, 6 and 50. With thresholds 3/6/9/12 that covers the last total under bronze, silver exactly, and something far past the end. A mapping that promoted players at 5 instead of 6 would pass it, since 5 is never asked. Both sides of each edge are worth having: 2 and 3 around bronze, 5 and 6 around silver, 8 and 9 around gold, and 12 for the bonus threshold. The values 0 and 50 stay useful as the far ends.

The rank at gold needs some care. The test names `NONE`, `Speedy`, `Flashy` and `Supersonic`, and I do not want to guess whether a separate rank sits between the last two. What must hold in either case is that 9 is no longer `Flashy` and that 9 and 11 share a rank, as no threshold falls between them. Those two assertions pin the gold edge without relying on a name I would have to look up.

Ranks before the first game also deserve a check. If the seeded total did not reach the rank fields, a later assertion about a climb or a fall would mean less than it appears to. I add a small theory that seeds a total, scores nothing, and compares `CurrentLevel` with the mapping for that total. It also confirms that starting up leaves both counters alone. Comparing with the mapping is sound here because the mapping is pinned separately by explicit ranks. The climb from 2 and the forfeit from 3 additionally state their starting rank by name, so each proves a real transition.

A climb is tested only at bronze today. Starting from 5, one quick move should give 6, reach `Flashy` and set `LevelUpdated`, just as the step from 2 to 3 does for `Speedy`. For `NextLevel` I compare with the rank the mapping gives at 9 points, for the same reason as above. This catches an implementation that handles only the first promotion correctly.

All of these cases score a single game on a fresh training, whereas real play scores many on the same one. A short sequence covers that: from 2 points a quick move gives 3 and `Speedy`, a forfeit clamps the total to 0 and returns the rank to `NONE`, and another quick move gives 1 with the rank still `NONE`. The last step matters because a total kept internally at -2 and only shown as 0 would come back as -1 or 0 instead of 1.

I leave some things unasserted on purpose. The existing forfeit comment says that a drop to `NONE` is not a level update, but it says nothing about a fall from `Flashy` to `Speedy`, so I do not claim a value for `LevelUpdated` there. The sequence likewise leaves `LevelUpdated` and the daily counter out, since whether a forfeit touches the latter still has to be checked. Nor do I try to find the exact daily cap: the row at 10 shows that the cap is reached by then, not that 9 still earns.

All existing assertions keep their values, and the stale comment grows to explain the second row. Nothing here needs a new import or a change to the training itself. I expect the added cases to agree with its present behaviour, though that is inferred from the documented thresholds and penalties and the suite has to confirm it.

@@ -43,6 +43,7 @@
 		// Worked case: 2 points is below bronze (3). One quick move adds 1, giving 3, which
 		// reaches bronze, so the rank changes to Speedy with Flashy next and LevelUpdated is set.
 		var training = StartTraining(2, 0);
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.NONE, training.CurrentLevel);
 
 		training.UpdateDailyProgress(Game1(), 0);
 
@@ -53,17 +54,53 @@
 		Assert.True(training.LevelUpdated);
 	}
 
+	[Fact]
+	public void QuickMoveAtTheTopOfSpeedyReachesFlashy()
+	{
+		// 5 is the last total under silver (6), so one more point changes the rank. The rank that
+		// comes next is the one gold (9) maps to.
+		var training = StartTraining(5, 0);
+
+		training.UpdateDailyProgress(Game1(), 0);
+
+		Assert.Equal(6, Game.TotalResponseTimePoints);
+		Assert.Equal(1, Game.DailyResponseTimePoints);
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Flashy, training.CurrentLevel);
+		Assert.Equal(training.GetPlayerCurrentLevelFromProgress(9), training.NextLevel);
+		Assert.True(training.LevelUpdated);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void SeededTotalSetsTheRankBeforeAnyGame(int total)
+	{
+		// No game is scored here. The ranks behind the mapping are pinned by the badge level test.
+		var training = StartTraining(total, 0);
+
+		Assert.Equal(total, Game.TotalResponseTimePoints);
+		Assert.Equal(0, Game.DailyResponseTimePoints);
+		Assert.Equal(training.GetPlayerCurrentLevelFromProgress(total), training.CurrentLevel);
+	}
+
 	[Theory]
 	[InlineData(8, 0, -10, -5, 60, "opp", 3, 0)]      // forfeit: the forfeit penalty
 	[InlineData(8, 0, 0, 5, 2 * 86400, "opp", 5, 0)]  // a move older than a day: the next level's penalty
+	[InlineData(5, 0, 0, 5, 2 * 86400, "opp", 3, 0)]  // the same one rank lower: a smaller penalty
 	[InlineData(4, 0, -3, 5, 60, "opp", 4, 0)]        // move type -3 earns nothing
 	[InlineData(4, 10, 0, 5, 60, "opp", 4, 10)]       // the daily cap is reached
 	[InlineData(4, 0, 0, 5, 60, "%BOT%", 4, 0)]       // games against the plain bot never count
 	public void PointsFollowMoveTypeForfeitStalenessCapAndBot(int total, int daily, int moveType, int status, long lastPlayedAgo, string opponent, int totalAfter, int dailyAfter)
 	{
 		// Forfeit case: 8 minus the forfeit penalty 5 leaves 3. Stale case: 8 sits in silver (6),
-		// so the next level's penalty, gold's 3, applies and leaves 5. The bot case also sets the
-		// game's Bot flag alongside the opponent id.
+		// so the next level's penalty, gold's 3, applies and leaves 5. From 5, in bronze, it is
+		// silver's 2 and leaves 3. The bot case also sets the game's Bot flag alongside the
+		// opponent id.
 		var training = StartTraining(total, daily);
 		var game = Game1(opponent, lastPlayedAgo);
 		game.GameStatus = status;
@@ -73,6 +110,9 @@
 
 		Assert.Equal(totalAfter, Game.TotalResponseTimePoints);
 		Assert.Equal(dailyAfter, Game.DailyResponseTimePoints);
+		// Every case ends from bronze (3) up to just under silver (6), whether it fell there or stayed.
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Speedy, training.CurrentLevel);
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Flashy, training.NextLevel);
 	}
 
 	[Fact]
@@ -81,6 +121,7 @@
 		// 3 points minus the forfeit penalty 5 would be -2, but the total clamps at 0. The drop
 		// back to NONE does not count as a level update. The call relies on the default move type.
 		var training = StartTraining(3, 0);
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Speedy, training.CurrentLevel);
 		var game = Game1();
 		game.GameStatus = -5;
 
@@ -92,14 +133,43 @@
 	}
 
 	[Fact]
+	public void RankFollowsThePointsOverSeveralGames()
+	{
+		// 2 climbs to 3, the forfeit clamps the total at 0, and the next quick move counts up from
+		// that 0 rather than from the -2 the penalty would have left.
+		var training = StartTraining(2, 0);
+		var forfeited = Game1();
+		forfeited.GameStatus = -5;
+
+		training.UpdateDailyProgress(Game1(), 0);
+		Assert.Equal(3, Game.TotalResponseTimePoints);
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Speedy, training.CurrentLevel);
+
+		training.UpdateDailyProgress(forfeited);
+		Assert.Equal(0, Game.TotalResponseTimePoints);
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.NONE, training.CurrentLevel);
+
+		training.UpdateDailyProgress(Game1(), 0);
+		Assert.Equal(1, Game.TotalResponseTimePoints);
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.NONE, training.CurrentLevel);
+	}
+
+	[Fact]
 	public void BadgeLevelFromPointsTopsOutAtSupersonic()
 	{
-		// With thresholds 3/6/9/12, 2 is under bronze, 6 meets silver exactly, and 50, far above
-		// the bonus 12, still maps to the top rank.
+		// With thresholds 3/6/9/12, each rank is read at both sides of its edges. Gold starts a new
+		// rank at 9 that holds through 11, and 50, far above the bonus 12, still maps to the top rank.
 		var training = StartTraining(0, 0);
 
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.NONE, training.GetPlayerCurrentLevelFromProgress(0));
 		Assert.Equal(ResponseTimeTraining.PlayerLevel.NONE, training.GetPlayerCurrentLevelFromProgress(2));
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Speedy, training.GetPlayerCurrentLevelFromProgress(3));
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Speedy, training.GetPlayerCurrentLevelFromProgress(5));
 		Assert.Equal(ResponseTimeTraining.PlayerLevel.Flashy, training.GetPlayerCurrentLevelFromProgress(6));
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Flashy, training.GetPlayerCurrentLevelFromProgress(8));
+		Assert.NotEqual(ResponseTimeTraining.PlayerLevel.Flashy, training.GetPlayerCurrentLevelFromProgress(9));
+		Assert.Equal(training.GetPlayerCurrentLevelFromProgress(9), training.GetPlayerCurrentLevelFromProgress(11));
+		Assert.Equal(ResponseTimeTraining.PlayerLevel.Supersonic, training.GetPlayerCurrentLevelFromProgress(12));
 		Assert.Equal(ResponseTimeTraining.PlayerLevel.Supersonic, training.GetPlayerCurrentLevelFromProgress(50));
 	}
 }
